When a user sends their logs more than once on the same day, every upload goes to the same blob name, so the later archive takes the place of the earlier one and the earlier logs are lost to support. Each upload on a day should be kept. The first upload of the day should keep the name it has today, and later ones should sit beside it, recognisable and in order.

The blob name is put together from the server, the office, the user, today's date as yyyy_MM_dd, and a file name that is always Constants.COMPANY_NAME plus ".zip". Nothing in it varies within a day, and the comment above it says as much: a second upload by the same user on the same day targets the same blob name. The storage library replaces an existing block blob by default, so the second upload most likely wipes out the first. That hurts here, because a user who sends logs twice in a day has probably hit a second problem or tried again after advice, and support would want both archives.

I want to number the later archives and leave the first name alone. Putting the time of day into the name would be shorter, but it would rename every upload, including the single daily one that people or scripts may already look for. Blob snapshots would keep the old content under one name, but whoever browses the container could easily miss them. So I build the day's folder first and then ask for the first free name inside it: the plain name if it is not taken, then _2, _3 and so on. The container is already at hand at this point, and Exists on a block blob reference answers the question directly.

Take server "host_app", office "North", user "user1" on 14 May 2024. Today the first and the second upload both get host_app/North/user1/2024_05_14/ followed by the company name and ".zip". With the new lines the first upload gets exactly that name, while the second gets the same folder with "_2" before ".zip", and a third gets "_3". The next day the folder changes, so the plain name is free again. The "Complete Path" log line comes after the name is settled, so it reports the name actually chosen.

The check costs one extra request for a first upload and one more for each archive already there that day, which is small beside the upload itself. If a request fails, the exception leaves the helper and should be handled like any other storage failure in the method; I add no separate handling. Two uploads for the same user at the same instant could still both find one name free, but for a tool run by hand I accept that. If someone deletes a middle archive, its number is used again, so the numbers follow upload order only while nothing is removed.

Program only creates the object and calls UploadtoCloud without arguments, so it needs no change. What still has to be checked is whether the mail sent to support names the archive itself; if it points only at the office and user, the reader will find all of the day's archives together. A test against a storage emulator should pin down three things: the unchanged name in an empty folder, "_2" and then "_3" on repeats, and the first archive's content being intact afterwards.

@@ -87,9 +87,10 @@
 
                 // The blob name is server/office/user/yyyy_MM_dd/<COMPANY_NAME>.zip, where the
                 // slashes act as virtual folders in the container. The invariant culture keeps the
-                // date format fixed whatever the user's locale. A second upload by the same user
-                // on the same day targets the same blob name.
-                string folderpath = string.Format("{0}/{1}/{2}/{3}/{4}", serveravailable, officename, username, DateTime.Now.ToString("yyyy_MM_dd", System.Globalization.CultureInfo.InvariantCulture), Constants.COMPANY_NAME + ".zip");
+                // date format fixed whatever the user's locale. Further uploads by the same user
+                // on the same day get a number in the file name, so the earlier ones are kept.
+                string dayfolder = string.Format("{0}/{1}/{2}/{3}", serveravailable, officename, username, DateTime.Now.ToString("yyyy_MM_dd", System.Globalization.CultureInfo.InvariantCulture));
+                string folderpath = GetUnusedBlobName(container, dayfolder);
                 Util.LogMessage("Complete Path: " + folderpath);
 
 
@@ -128,6 +129,24 @@
                 ProgressBar.End();
                 Util.LogMessage("Upload to cloud completed");
             }
+        }
+
+        /// <summary>
+        /// Returns the first blob name in the given virtual folder that is not taken yet:
+        /// &lt;COMPANY_NAME&gt;.zip, then &lt;COMPANY_NAME&gt;_2.zip, &lt;COMPANY_NAME&gt;_3.zip
+        /// and so on. Storage errors are left to the caller.
+        /// </summary>
+        private string GetUnusedBlobName(CloudBlobContainer container, string dayfolder)
+        {
+            string blobname = string.Format("{0}/{1}.zip", dayfolder, Constants.COMPANY_NAME);
+            // The plain name counts as the first archive of the day, so numbering starts at 2.
+            int number = 2;
+            while (container.GetBlockBlobReference(blobname).Exists())
+            {
+                blobname = string.Format("{0}/{1}_{2}.zip", dayfolder, Constants.COMPANY_NAME, number);
+                number++;
+            }
+            return blobname;
         }
 
         /// <summary>
